When the dashboard service throws while someone switches, refreshes, discards changes or deletes, the page is left with no active dashboard. For the first three, the dashboard being loaded also disappears from the list until everything is loaded again, and a failed discard loses the user's edits. After such a failure the list should still be complete and the dashboard that was active before should be showing again, with unsaved edits and edit mode intact if a discard failed. The exception should still reach whoever sees it today. A dashboard being reloaded should stay listed meanwhile. Saving is out of scope.

Switching, refreshing and discarding all share one order of steps. They set ActiveDashboard to null, wait briefly, take the old entry out of Dashboards with RemoveAt, and only then await m_DashboardService.Get. The Insert that fills the gap and the assignment of the new active dashboard both come after that await. If Get throws, neither runs. The view model then sits in a half-finished state that was only meant to last for the length of a request.

Two things are lost at that point. The entry is gone from the list, so the user cannot simply pick it again, and ActiveDashboard is null, so the page has nothing to show. Deleting has a milder form of the same fault: the list is only touched after Delete returns, but the active dashboard has already been cleared and nobody puts it back when the call throws.

Take a list with Ids 1, 5 and 8, where 5 is active and the user selects 8. The index is 2, RemoveAt drops the entry, and Get throws. Under the present lines the list holds 1 and 5 and nothing is active. With the new order the fetch comes first, so the list still holds 1, 5 and 8, and dashboard 5 becomes active again before the exception travels on. The user can keep working with 5 or try 8 once more.

The list half of the problem needs no recovery code at all. If the fetch happens before the list is touched, there is nothing to undo, and assigning through the indexer puts the fresh copy in the same position as the RemoveAt and Insert pair did. The alternative is to keep the removal early and insert the old entry again in a catch block, but that means holding on to the removed object and repairing the list by hand. A side effect callers can notice is that the entry stays in Dashboards during the request instead of vanishing for a moment, which suits the selection control that loops over that list.

The active half does need recovery, because the null in between is deliberate: the comment in SetDashboardAsync says it lets a render without an active dashboard happen before the replacement is fetched. So I keep the clearing and remember the previous dashboard in a local. A small private method puts it back and raises StateHasChanged, and a second one wraps Get with a catch that calls the first. Switching and refreshing use the wrapper; deleting and discarding need their own catch, one because it calls Delete and the other because it has flags to look after.

The restore must not be blind. While a slow request is pending, the user can select something else, and that second request may finish first. If the first one then fails, putting its previous dashboard back would override a newer choice. I therefore restore only when ActiveDashboard is still null. There is also the case where nothing was active before, which is probably what happens on the first load; then there is nothing to return to, and only the notification is raised.

Discarding is the delicate one. When the active dashboard has Id 0, the method first swaps in the dashboard the user came from and then reloads that one. If the reload fails, going back to the swapped-in dashboard would throw away the unsaved new one although the discard never completed. So I capture the active dashboard at the very top, before the swap, and return to that object. Since m_PreviousDashboardId is not touched, a second discard can take the same route.

The edit flags matter there too. The page can also leave edit mode through EndEdit, which probably calls DiscardChanges and clears IsEditing and HasChanges as soon as the first await hands control back. A failed reload would then show an edited dashboard that claims to be clean, and the next discard would stop at the HasChanges check. I read IsEditing at the start of the method, and in the catch I set it back and set HasChanges to true, which it must have been to get past that check. This happens before the notification, and only if no other dashboard has become active.

With values: dashboard 5 is in edit mode with a renamed title, and the user discards while the service is failing. Today the entry for 5 is removed, ActiveDashboard stays null, and the renamed object is no longer reachable from the view model. With the new lines, 5 is still in the list, the renamed object is active again, IsEditing is back to true and HasChanges is true. When the reload succeeds, the outcome matches today's: a fresh copy at the old index and both flags false.

I rethrow everywhere instead of swallowing. Refresh, DiscardChanges and DeleteDashboard are async void, so their exceptions already surface outside any caller, and the page's refresh click handler just calls Refresh with nothing to await. How the host treats such an exception is a separate matter that I do not want to alter here. Callers that await SetDashboardAsync keep getting the original exception, since a bare throw keeps it as it is.

Some neighbouring cases I leave alone on purpose. If an unknown Id is requested and no dashboard is global, First throws before any request is made, and that is broken data, not a failed call. Whether Get can signal failure by returning null instead of throwing still has to be checked; the new lines treat a null as the present ones do. Saving raises its own question, namely what to show when the write went through but the reload did not, and deserves separate thought.

A test should use a service whose Get can be told to throw. For switching and refreshing it should pin that the Ids in Dashboards and their order are unchanged, that ActiveDashboard is the same instance as before, and that StateHasChanged is raised after the restore. For discarding it should cover both an existing dashboard and one with Id 0, including the flags after EndEdit. For deleting, a throwing Delete should leave the dashboard listed and active. One more case should let a second selection succeed while the first is pending, then fail the first and check that the second stays active.

@@ -185,6 +185,7 @@
             if (ActiveDashboard != null && dashboardId == ActiveDashboard.Id)
                 return;
 
+            var l_Previous = ActiveDashboard;
             // Clearing, notifying and waiting 50 ms lets a render without an active dashboard
             // happen before the replacement is fetched.
             ActiveDashboard = null;
@@ -198,18 +199,17 @@
             // replace existing dashboard
             if (l_Index > -1)
             {
-                // The list entry is swapped for a freshly fetched copy at the same position, so
-                // list order is kept.
-                Dashboards.RemoveAt(l_Index);
-                var l_Dashboard = await m_DashboardService.Get(dashboardId, true);
-                Dashboards.Insert(l_Index, l_Dashboard);
+                // The fetch comes before the swap, so a failure leaves the old entry in the list.
+                // The fresh copy takes the same position, so list order is kept.
+                var l_Dashboard = await FetchOrRestoreAsync(dashboardId, l_Previous);
+                Dashboards[l_Index] = l_Dashboard;
                 ActiveDashboard = l_Dashboard;
             }
             else
             {
                 // An unknown Id opens the first global dashboard instead; First throws if none is
                 // global.
-                ActiveDashboard = await m_DashboardService.Get(Dashboards.First(fun => fun.IsGlobal).Id, true);
+                ActiveDashboard = await FetchOrRestoreAsync(Dashboards.First(fun => fun.IsGlobal).Id, l_Previous);
                 dashboardId = ActiveDashboard.Id;
             }
 
@@ -348,10 +348,14 @@
         /// <summary>
         /// Leaving an unsaved new dashboard returns to m_PreviousDashboardId. The active dashboard
         /// is reloaded from the service only when HasChanges is set, and it replaces the entry at
-        /// the same list index.
+        /// the same list index. When the reload fails, the edits and the edit mode are kept and the
+        /// exception is passed on.
         /// </summary>
         public async void DiscardChanges()
         {
+            var l_Edited = ActiveDashboard;
+            var l_WasEditing = IsEditing;
+
             if (ActiveDashboard.Id == 0)
                 ActiveDashboard = Dashboards.FirstOrDefault(fun => fun.Id == m_PreviousDashboardId);
             
@@ -368,9 +372,26 @@
 
             var l_Index = Dashboards.IndexOf(Dashboards.FirstOrDefault(fun => fun.Id == l_DashboardId));
 
-            Dashboards.RemoveAt(l_Index);
-            var l_Dashboard = await m_DashboardService.Get(l_DashboardId, true);
-            Dashboards.Insert(l_Index, ActiveDashboard = l_Dashboard);
+            Shared.Dashboard l_Dashboard;
+            try
+            {
+                l_Dashboard = await m_DashboardService.Get(l_DashboardId, true);
+            }
+            catch
+            {
+                // EndEdit may have cleared the flags already, but the edits were never discarded.
+                if (ActiveDashboard == null)
+                {
+                    IsEditing = l_WasEditing;
+                    HasChanges = true;
+                }
+
+                RestoreDashboard(l_Edited);
+                throw;
+            }
+
+            Dashboards[l_Index] = l_Dashboard;
+            ActiveDashboard = l_Dashboard;
 
             IsEditing = HasChanges = false;
             DraggingTile = null;
@@ -392,7 +413,16 @@
             StateHasChanged?.Invoke(this, null);
             await Task.Delay(50);
 
-            await m_DashboardService.Delete(l_DashboardToDelete, false);
+            try
+            {
+                await m_DashboardService.Delete(l_DashboardToDelete, false);
+            }
+            catch
+            {
+                RestoreDashboard(l_DashboardToDelete);
+                throw;
+            }
+
             Dashboards.Remove(l_DashboardToDelete);
             ActiveDashboard = Dashboards[0];
             StateHasChanged?.Invoke(this, null);
@@ -431,13 +461,44 @@
         /// </summary>
         public async void Refresh()
         {
+            var l_Previous = ActiveDashboard;
             var l_DashboardId = ActiveDashboard.Id;
             ActiveDashboard = null;
             StateHasChanged?.Invoke(this, null);
             await Task.Delay(50);
             var l_Index = Dashboards.IndexOf(Dashboards.FirstOrDefault(fun => fun.Id == l_DashboardId));
-            Dashboards.RemoveAt(l_Index);
-            Dashboards.Insert(l_Index, ActiveDashboard = await m_DashboardService.Get(l_DashboardId, true));
+            var l_Dashboard = await FetchOrRestoreAsync(l_DashboardId, l_Previous);
+            Dashboards[l_Index] = l_Dashboard;
+            ActiveDashboard = l_Dashboard;
+            StateHasChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Fetches a dashboard while none is active. When the service call throws, the previous
+        /// dashboard becomes active again and the exception goes on to the caller.
+        /// </summary>
+        private async Task<Shared.Dashboard> FetchOrRestoreAsync(int dashboardId, Shared.Dashboard previous)
+        {
+            try
+            {
+                return await m_DashboardService.Get(dashboardId, true);
+            }
+            catch
+            {
+                RestoreDashboard(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when another dashboard became active in the meantime, or when
+        /// nothing was active before.
+        /// </summary>
+        private void RestoreDashboard(Shared.Dashboard previous)
+        {
+            if (ActiveDashboard == null && previous != null)
+                ActiveDashboard = previous;
+
             StateHasChanged?.Invoke(this, null);
         }
 
